A pad stick overrides the player's other movement input as soon as it is deflected by 0.1, and that threshold cannot be changed. A worn stick resting slightly past it makes the paddle drift and drowns out any other direction. Let the threshold be raised for each player, within limits that keep the stick usable. Players who change nothing should get exactly today's movement.

The stick branch of `GetDirection` reads the left thumbstick and compares its length with a literal 0.1. At or above that, `move` is overwritten with the stick vector times 4; below it, whatever direction was worked out earlier survives. That suits a healthy pad, but a stick that rests at 0.15 never counts as being at rest. The player then gets a constant push, and because the branch assigns rather than adds, the earlier direction, probably the directional pad, is lost as well. The cause is simply that the threshold is fixed in the comparison.

I want the threshold to belong to each `PlayerController`, since two players can hold pads in different condition. A static setting would force one player's worn stick on the other. Raising the literal for everyone is worse: it would take fine control away from people whose pads are fine. A further parameter on `GetDirection` is also wrong, because that method is an override, and callers such as the ball launcher and the settings menu only want a direction and know nothing about stick wear. A settable property that starts at 0.1 leaves all of them as they are.

The limits need some thought. At zero the test `left.Length() >= 0` is always true, so a centred stick would replace every other direction with nothing; very small values come close to that. I therefore keep 0.1 as the lower limit as well as the default. At the other end, a threshold above 1 would leave the stick practically dead, so I stop at 0.9, which still responds to a nearly full push. Values outside the range are clamped with `MathHelper.Clamp` rather than rejected, so a slider that overshoots ends at the nearest limit.

Take a stick resting at (0.15, 0) while the earlier direction gives (0, 2). Today the length 0.15 passes 0.1 and `move` becomes (0.6, 0), so the player's input is gone. With the threshold at 0.25 the stick counts as at rest and (0, 2) stays. A deliberate push to (0.5, 0) gives (2, 0) in both cases. I do not rescale the range beyond the threshold: a given deflection past it should produce the same movement whatever the setting. The price is that movement starts at a higher speed when the threshold is high, which I accept for a worn pad.

A test should pin down that an untouched controller still switches at exactly 0.1, that a length equal to a raised threshold still counts as deflected, and that setting 0 or 2 reads back as 0.1 and 0.9. The value lives only in the object, so a newly constructed controller starts at the default again, and whoever offers this in a menu has to set it afterwards. It still has to be checked whether `InputManager` mixes the stick into the earlier direction, because any drift arriving that way would not be held back here.

@@ -24,6 +24,33 @@
         /// </summary>
         private static readonly float[] PLAYERCONTROLLER_SPEED = { 60.0f, 80.0f, 100.0f };
 
+        /// <summary>
+        /// Lowest stick dead zone, also the default. At zero a centred stick would always replace
+        /// the other directions.
+        /// </summary>
+        public const float PLAYERCONTROLLER_STICK_DEADZONE_MIN = 0.1f;
+        /// <summary>
+        /// Highest stick dead zone; a nearly full push must still move the player.
+        /// </summary>
+        public const float PLAYERCONTROLLER_STICK_DEADZONE_MAX = 0.9f;
+
+        private float m_fStickDeadZone = PLAYERCONTROLLER_STICK_DEADZONE_MIN;
+
+        /// <summary>
+        /// Stick length from which the left stick counts as deflected in GetDirection. Raise it for
+        /// a worn pad whose stick does not rest at the centre. Values outside the allowed range are
+        /// clamped to the nearest limit.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return m_fStickDeadZone; }
+            set
+            {
+                m_fStickDeadZone = MathHelper.Clamp(value,
+                    PLAYERCONTROLLER_STICK_DEADZONE_MIN, PLAYERCONTROLLER_STICK_DEADZONE_MAX);
+            }
+        }
+
         public PlayerController(InputManager.InputType i_iControllerType)
         {
             SetController(i_iControllerType);
@@ -118,10 +145,10 @@
             {
                 Vector2 left = InputManager.Singleton.GetThumbsticks((int)m_iControllerType).Left;
 
-                // Below a stick length of 0.1 the stick counts as at rest and the earlier
-                // direction stays. Above it the stick replaces that direction at the turbo factor
-                // 4, whether or not turbo is held.
-                if (left.Length() >= 0.1f)
+                // Below the dead zone the stick counts as at rest and the earlier direction stays.
+                // From there on the stick replaces that direction at the turbo factor 4, whether or
+                // not turbo is held. The stick value is not rescaled to the remaining range.
+                if (left.Length() >= m_fStickDeadZone)
                     move = left * 2.0f * 2.0f;
             }
 
